The gateway factory in Helper picks a provider through a switch nested inside another switch. The set of supported combinations of payment method type and provider is spread across about thirty lines of case labels, breaks and empty defaults, and the Kushki case appears twice. This makes it hard to see at a glance which pairs are supported, and adding a provider means editing nested branches. The supported pairs should be declared in one compact place. Every existing pair must return the same gateway type, and unsupported pairs must still return null.

Today `CreateInstance(TypePaymentMethod, PaymentMethod)` starts with a local `paymentGateway` set to null. It switches on the type, and inside each case it switches on the provider. Four leaf branches build a gateway: CREDIT_CARD with KUSHKI, CREDIT_CARD with PAGO, PSE with KUSHKI, and PSE with ACH. Every other path falls through an empty `default: break;` and the method returns the null it started with. The real content is a table of four rows, but it is written as control flow.

That shape has a cost. Each provider needs a `case`, an assignment and a `break`. Each type needs its own inner switch with its own empty default, and the outer switch has one more. `new KushkiPayment()` appears in two branches. To answer "is PSE with PAGO supported?" a reader has to trace the nesting. Adding a third type or a new provider means copying a whole inner switch.

I want to declare the supported pairs once. I will use a private static dictionary keyed by the (type, provider) pair, with a `Func<IPaymentGateway>` for each value. `CreateInstance` then becomes a `TryGetValue` that calls the factory it finds, or returns null. I am choosing `Tuple.Create` keys over value tuples because `System.Tuple` overrides `Equals` and `GetHashCode` structurally, so lookups work, and it needs no newer language version or extra package. I am choosing factories over stored instances because callers expect a fresh gateway on every call. The tests call `CreateInstance(pago.IdRecaudo)` several times in a row, and a shared gateway object could carry state from one call into the next. With lambdas, nothing is built when the type initializes. That matters because the gateway constructors probably reach the IoC container, and building them in a static initializer could run before the container is ready.

I considered flattening the switch instead, for example with one `if` per pair or by switching on the type and then checking the provider. That still spreads the table over branches and keeps the duplicated Kushki construction. A flag or bit-packed key would be shorter, but it would hide the enum names the reader is looking for. The dictionary keeps both enum members visible on each row.

The change needs `using System;` for `Tuple` and `Func`, and `using System.Collections.Generic;` for the dictionary. I will place the field at the top of the class, where it reads as the class's configuration. The doc comment on the method says it returns null "for any pair not listed". I will point that sentence at the table so it stays accurate. The comment on the string overload, which says an unknown code yields null from the overload above, stays true as it is.

Some cases need care. Values from the unchecked casts in `CreateInstance(string idRecaudo)` may fall outside the enums, for example a stored `tipo_forma_pago` of 99. Today such a value hits the outer `default` and the method returns null. With the table, `Tuple.Create((TypePaymentMethod)99, …)` matches no key, `TryGetValue` returns false, and the method still returns null. No new exception appears, because `TryGetValue` never throws for a missing key and the tuple key is never null.

Two concrete inputs show the behaviour. With CREDIT_CARD and PAGO, the current code takes the outer CREDIT_CARD case and then the inner PAGO case, and returns a new `PagoPayment`. The new code finds that tuple, invokes `() => new PagoPayment()`, and returns a new `PagoPayment` as well. With PSE and PAGO, the current code reaches the inner default under PSE and returns null. The new code finds no row for that pair and returns null. Callers that chain `.PaymentProcess(pago)` directly on the result see exactly what they see today.

A test should cover all four pairs, asserting both the concrete type and that two calls return different instances. It should also check that the two unsupported examples named in the comment, PSE with PAGO and CREDIT_CARD with ACH, plus one out-of-range cast, return null. The existing `Assert.IsType` check by `IdRecaudo` keeps covering the string overload.

@@ -1,6 +1,8 @@
 using Autofac;
 using BRITEVEX.AdminPasarelas.IoC;
 using BRITEVEX.AdminPasarelas.Proveedores;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -8,6 +10,19 @@
 {
     public class Helper
     {              
+
+        /// <summary>
+        /// Supported combinations of payment method type and provider. Each entry builds a new
+        /// gateway on every call so no state is shared between callers.
+        /// </summary>
+        private static readonly Dictionary<Tuple<TypePaymentMethod, PaymentMethod>, Func<IPaymentGateway>> Gateways =
+            new Dictionary<Tuple<TypePaymentMethod, PaymentMethod>, Func<IPaymentGateway>>
+            {
+                { Tuple.Create(TypePaymentMethod.CREDIT_CARD, PaymentMethod.KUSHKI), () => new KushkiPayment() },
+                { Tuple.Create(TypePaymentMethod.CREDIT_CARD, PaymentMethod.PAGO), () => new PagoPayment() },
+                { Tuple.Create(TypePaymentMethod.PSE, PaymentMethod.KUSHKI), () => new KushkiPayment() },
+                { Tuple.Create(TypePaymentMethod.PSE, PaymentMethod.ACH), () => new ACHPayment() }
+            };
 
         /// <summary>
         /// The caller owns the returned stream and must dispose it. The writer is left undisposed
@@ -30,45 +45,18 @@
         }
 
         /// <summary>
-        /// Returns null for any pair not listed, for example PSE with PAGO or CREDIT_CARD with ACH,
-        /// so callers must check.
+        /// Returns null for any pair not listed in Gateways, for example PSE with PAGO or CREDIT_CARD
+        /// with ACH, so callers must check.
         /// </summary>
         public static IPaymentGateway CreateInstance(Helpers.TypePaymentMethod typePaymentMethod, Helpers.PaymentMethod paymentMethod)
         {
-            IPaymentGateway paymentGateway = null;
-            switch (typePaymentMethod)
+            Func<IPaymentGateway> factory;
+            if (Gateways.TryGetValue(Tuple.Create(typePaymentMethod, paymentMethod), out factory))
             {
-                case TypePaymentMethod.CREDIT_CARD:
-                    switch (paymentMethod)
-                    {
-                        case PaymentMethod.KUSHKI:
-                            paymentGateway = new KushkiPayment();
-                            break;                        
-                        case PaymentMethod.PAGO:
-                            paymentGateway = new PagoPayment();                            
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case TypePaymentMethod.PSE:
-                    switch (paymentMethod)
-                    {
-                        case PaymentMethod.KUSHKI:
-                            paymentGateway = new KushkiPayment();                            
-                            break;
-                        case PaymentMethod.ACH:
-                            paymentGateway = new ACHPayment();                            
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    break;
+                return factory();
             }
 
-            return paymentGateway;
+            return null;
         }
 
         /// <summary>
